The two grass tests build their spawner with the same five lines: the same name and position, the same blade prefab, seven blades, clusters of five and no spacing. The last test also re-reads the spawned children three times. Because of this, changing the shared grass setup means editing both tests and keeping them in step by hand, and the cluster test reads as though its numbers were chosen separately. I want the shared starting point written once, with each test stating only how it differs. Every existing check must stay as strict as it is now.

Both grass tests open the same way. They call Add<GrassSpawner>("Grass", 0, 3), assign Make("Blade") to grassPrefab, and set grassCount to 7, clusterSize to 5 and minDistance to 0. After that they differ. The ground test puts Ground() before the spawner and sets groundLayer. The scatter test turns createClusters off and randomRotation on. The shared block is duplicated, and the two copies can drift: change the blade count in one test and the comments about "grassCount 7 and clusterSize 5 give 5 blades" and "all 7 blades spawn" stop describing the same spawner.

I want one helper that returns a grass spawner with that shared setup, and each test then changes only what it needs. It has to be an instance method, not a static one like Children and AssertSpread, because it calls Add and Make from the test base. I call them in the same order as today, Add and then Make, so the scene gets the same objects in the same sequence.

I considered moving the Engine.Step(1f / 60) call into the helper as well, since the ground test steps right after setup. The scatter test never steps, though. It calls SpawnGrass directly, so adding a step there would run the spawner's Start and possibly other frame logic the test does not run today. Ground() also has to run before the spawner is added in the first test, and that is easy to keep by leaving Ground() at the call site. So the helper stops at configuration. It does not step and does not add ground.

The groundLayer assignment stays in the ground test. It is what makes blades drop onto the ground, and the scatter test depends on it staying unset so that blades remain around the spawner. In the same way, createClusters and randomRotation stay in the scatter test. The comment above the spawner in the ground test still holds, because the helper places the spawner at x 0, y 3. I put a comment on the helper that states the shared values, so a reader of either test can see where seven and five come from.

In the scatter test, Children(grass) is called once for AssertSpread and again for the rotation check, and childCount is read separately for the count. I read the children once into a blades list, the same name the ground test uses, and run all three checks on it. Children collects exactly childCount transforms in index order, so blades.Count equals the childCount the test compares today. AssertSpread and Assert.Contains get the same transforms as before, because nothing spawns or is destroyed between the reads. The later check that a null prefab clears everything still reads grass.transform.childCount directly, since it runs after a second SpawnGrass and the earlier list would be stale.

The values do not change. In the ground test, with clusters on, grassCount 7 and clusterSize 5 still give the asserted 5 blades, each at y -0.5, with x scale 1 and identity rotation. In the scatter test, with clusters off, SpawnGrass still produces 7 blades inside spawnRadius of the spawner at spacing 0, and at least one of them is rotated. The assertions keep their literal 5 and 7 rather than reading clusterSize or grassCount back from the spawner. A literal keeps the expected count independent of the configuration it is checking.

No production code or other test changes. The Nature and Advanced tests set different fields on different types, so giving them a shared builder would hide more than it saves.

What should stay pinned is that every assertion in both grass tests keeps its strength. The count checks remain exact equalities, the spread check keeps radius and spacing 0, and the warning text must still appear in full within the log. Only where the setup lives and how often the children are read changes.

@@ -40,6 +40,18 @@
                 Assert.True(other == child || Vector2.Distance(p, other.position) >= minDistance);
             }
         }
+    }
+
+    // Both grass tests start from the same spawner: 3 units up at x 0, seven blades asked for in
+    // clusters of five, and no spacing so that no placement is rejected for being too close.
+    GrassSpawner AddGrass()
+    {
+        GrassSpawner grass = Add<GrassSpawner>("Grass", 0, 3);
+        grass.grassPrefab = Make("Blade");
+        grass.grassCount = 7;
+        grass.clusterSize = 5;
+        grass.minDistance = 0;
+        return grass;
     }
 
     [Fact]
@@ -116,11 +128,7 @@
         Ground();
         // The spawner sits at y 3 above ground whose top is at y -0.5, and every blade lands at
         // -0.5, so blades are dropped onto groundLayer.
-        GrassSpawner grass = Add<GrassSpawner>("Grass", 0, 3);
-        grass.grassPrefab = Make("Blade");
-        grass.grassCount = 7;
-        grass.clusterSize = 5;
-        grass.minDistance = 0;
+        GrassSpawner grass = AddGrass();
         grass.groundLayer = 1 << GroundLayer;
         Engine.Step(1f / 60);
 
@@ -146,19 +154,16 @@
     [Fact]
     public void GrassScattersTurnedWithoutClustersOrGroundAndWarnsWithoutAPrefab()
     {
-        GrassSpawner grass = Add<GrassSpawner>("Grass", 0, 3);
-        grass.grassPrefab = Make("Blade");
-        grass.grassCount = 7;
-        grass.clusterSize = 5;
-        grass.minDistance = 0;
+        GrassSpawner grass = AddGrass();
         grass.createClusters = false;
         grass.randomRotation = true;
         grass.SpawnGrass();
+        List<Transform> blades = Children(grass);
         // Without clusters all 7 blades spawn, and with no ground below they stay scattered around
         // the spawner.
-        Assert.Equal(7, grass.transform.childCount);
-        AssertSpread(Children(grass), grass.transform.position, grass.spawnRadius, 0);
-        Assert.Contains(Children(grass), blade => !blade.rotation.Equals(Quaternion.identity));
+        Assert.Equal(7, blades.Count);
+        AssertSpread(blades, grass.transform.position, grass.spawnRadius, 0);
+        Assert.Contains(blades, blade => !blade.rotation.Equals(Quaternion.identity));
 
         // A null prefab clears the existing blades, logs a warning and spawns none.
         grass.grassPrefab = null;
